Building the signing plan for a case does more work than it needs to. It works out the signing kind of the same document several times over, and it rereads the whole list of steps for every kind of document in the case. Each document should be classified once and the steps gone through once for the role comparison. The plan, its messages and their order must stay exactly as they are.

Planning starts by sorting the case documents into two sorts: those with a signing kind, which go into `byType`, and those without one, which are an error if they carry marks. At present this takes two separate passes over `documents`, and `SignTypeOf` is asked again in each one: in the filter for orphans, in the filter before the grouping, and once more as the grouping key. A document that has a kind is therefore classified three times, and one that has none twice. `SignTypeOf` probably relies on a runtime check of whether the enum value is defined, which is dear next to a plain comparison, so the repeats are the part worth removing.

The second waste is in the comparison of marks with the signing order. For each entry of `byType` the code filters all of `steps` by `DocumentType` to collect `stepRoles`, so the work grows as kinds times steps. Grouping the roles by kind once before the loop leaves only a key lookup per kind.

For the first part I want a single loop that classifies a document and at once either files it under its kind or reports it. I could keep the LINQ shape by projecting each document to a pair with its kind, but that still needs two passes and an extra object per document. Caching answers inside `SignTypeOf` would also cut the cost, but it would add shared state to a pure function that other forms call for a single file type. For the second part `ToLookup` fits better than a dictionary: a kind with no steps yields an empty sequence, which is what the filter yields today, so no special case is needed.

Take a case with one Заявка document, marked for Руководитель and Эксперт, and one photo without marks. The present lines call `SignTypeOf` five times, three for the first and two for the second; the new loop calls it twice. With four kinds in the case and ten steps, the present lines make forty `DocumentType` comparisons to gather the roles, while the lookup reads the ten steps once. In both cases `byType` and each `stepRoles` hold the same values as before.

Order is what needs care, since the error texts are probably shown to a person as a list. Orphan errors still come in document order and all before the duplicate errors, because the duplicate check runs only after the loop has finished. Kinds enter the dictionary on first appearance, as with the grouping, and documents of one kind keep their order, so `list[0]` remains the same document. The lookup keeps the order of `steps` within a kind, so missing-role errors do not move either. A test should pin the full error list for a case that mixes a marked orphan placed after two documents of the same kind with a kind that has marks but no step, comparing texts and order rather than just the count.

@@ -33,13 +33,25 @@
 		var errors = new List<string>();
 		var skipped = new List<string>();
 
-		// A document that is not in the signing order but carries signature marks is an error and
-		// is kept out of byType.
-		foreach (var orphan in documents.Where(d => SignTypeOf(d.FileType) is null && d.MarkRoles.Count > 0))
-			errors.Add($"«{orphan.Title}»: документ не подписывается, а отметка ЭП в нём стоит");
+		// Each document is classified once: it either joins the others of its type or is left out.
+		var byType = new Dictionary<SignDocumentType, List<Document>>();
+		foreach (var document in documents)
+		{
+			if (SignTypeOf(document.FileType) is { } type)
+			{
+				if (!byType.TryGetValue(type, out var list))
+				{
+					list = new List<Document>();
+					byType.Add(type, list);
+				}
+				list.Add(document);
+			}
+			// A document that is not in the signing order but carries signature marks is an error
+			// and is kept out of byType.
+			else if (document.MarkRoles.Count > 0)
+				errors.Add($"«{document.Title}»: документ не подписывается, а отметка ЭП в нём стоит");
+		}
 
-		var byType = documents.Where(d => SignTypeOf(d.FileType) is not null)
-			.GroupBy(d => SignTypeOf(d.FileType)!.Value).ToDictionary(g => g.Key, g => g.ToList());
 		// Duplicates are reported here. The mark check below then looks only at the first document
 		// of each type.
 		foreach (var (type, list) in byType.Where(kv => kv.Value.Count > 1))
@@ -64,13 +76,17 @@
 		if (steps.Count == 0)
 			errors.Add("По очерёдности подписывать в деле нечего");
 
+		// Roles are grouped by document type once, so the steps are not rescanned for every type.
+		// A type without steps gives an empty group.
+		var rolesByType = steps.ToLookup(s => s.DocumentType, s => s.Role);
+
 		// Отметка ЭП и очерёдность должны сходиться, иначе подпись поставят не там,
 		// где её ждут.
 		foreach (var (type, list) in byType)
 		{
 			// With duplicate types this compares marks of the first document only.
 			var document = list[0];
-			var stepRoles = steps.Where(s => s.DocumentType == type).Select(s => s.Role).ToHashSet();
+			var stepRoles = rolesByType[type].ToHashSet();
 			var markRoles = document.MarkRoles.Where(r => r is not null).Select(r => r!.Value).ToHashSet();
 			// An unresolved mark is reported once per document and takes no part in the role
 			// comparison.
